A header with IsHyperlink turned on looks just like a plain header. The cursor changes, but the text keeps its normal colour and never shows as a link on hover. Keyboard users cannot reach it, because the control is never a tab stop and ignores keys. The hosting form cannot react to a click or stop the URL from opening. Hyperlink headers should look and behave like links: link colours that can be set in the designer, an underline on hover, keyboard activation with a focus cue, and a cancelable notification raised before the URL opens. Plain headers must stay exactly as they are.

Today the hyperlink support in this control is two things: the IsHyperlink setter swaps the cursor between Hand and Default outside the designer, and ProcessLink passes linkUrl to Utils.SafeOpenFile when link is true and the URL is not empty. ProcessLink is reached from OnClick and from a lambda on the label's Click, because a click on the child label does not raise the parent's Click. Nothing else tells the user that the header is a link. The label keeps whatever ForeColor it picks up from its parent, and its font stays the bold Tahoma set up in the constructor or the bold copy made by the Font setter.

That gap is in the design, not a slip. The constructor sets base.TabStop to false and nothing ever sets it back, so a link header is never in the tab order. No key handling exists, so even a focused header would ignore Enter and Space. ProcessLink raises no event, so the form has no hook. It cannot log the click, open the target in its own way, or decline to open it. The only result of a click is the call to Utils.SafeOpenFile.

I want IsHyperlink to switch on the whole link behaviour. Outside the designer the label is drawn in a link colour. While the mouse is over the header the label uses an active colour and is underlined. The control joins the tab order and draws a focus rectangle around the label when it has keyboard focus and focus cues are shown. Enter or Space activates it the same way a click does. Every activation raises a cancelable event before the URL is opened.

For the colours I add two properties next to StartColor and EndColor, with the same Browsable and DesignerSerializationVisibility attributes, so they show up in the designer and are serialized the same way. Their defaults are Color.Blue and Color.Red, the classic link pair. A property setter alone would not repaint, so each setter calls a single helper that works out the label's look from link and the hover state. The helper sets label.ForeColor to the active or normal link colour when link is on. When link is off it calls label.ResetForeColor, which returns the label to its inherited colour. So a header whose IsHyperlink goes from true back to false looks exactly as it did before. The helper then builds a bold style, adds Underline when the header is active, and creates a new Font only if the label's current style differs. The helper returns early in design mode. This matches the existing rule that the designer leaves the cursor alone, and it keeps link colours from leaking into the designer surface.

I considered a LinkLabel in place of the Label. It would bring link colours and hover handling for free. But it would change the label's type, its click and focus behaviour, and the way Text and Font are forwarded, and forms built with the current control would see the difference. Keeping the Label and styling it in one helper leaves plain headers untouched. The forms that use this control set IsHyperlink to false, set HyperlinkUrl to empty, and set Font to null, which the Font setter already ignores. For them ApplyLinkAppearance only calls ResetForeColor on a label that never had a colour set, and it never changes the font. They get the same header as today.

Hover is the fiddly part. The label sits inside the control, so moving the mouse from the control's empty area onto the text raises MouseLeave on the control and MouseEnter on the label. I do not want to rely on the order of those two events. So every enter and leave, on the control and on the label, calls one helper. That helper asks whether Control.MousePosition, converted with PointToClient, lies inside ClientRectangle. It only does this once the handle exists, so PointToClient never forces one to be created. The helper reapplies the look only when the answer changes. Moving from the blank area onto the text therefore keeps the underline without flicker. Leaving the label straight out of the control drops it, because the point is no longer inside the client area.

The Font setter keeps its rule that a null value is ignored and that the label gets a bold copy of the new font. It then calls the look helper. That way a font change while the mouse is over a link header comes back underlined and does not lose the hover state. The comment above that line has to say so, because "always bold" stays true but is no longer the whole story.

For the keyboard, the IsHyperlink setter sets base.TabStop to link, after the existing design-mode return. That way the designer never serializes a TabStop value, and a plain header stays out of the tab order exactly as it is now. OnKeyDown treats Enter and Space as an activation when link is on and the key is not already handled, and marks it handled. Enter is normally a dialog key that an AcceptButton would take, so IsInputKey returns true for Keys.Enter while link is on. OnGotFocus and OnLostFocus invalidate so the focus cue appears and disappears. The cue is drawn at the end of OnPaint, outside the existing try and catch, with ControlPaint.DrawFocusRectangle on label.Bounds inflated by one pixel, and only when link, Focused and ShowFocusCues are all true. With the default margin of three pixels the label sits at (3, 3). If it measures 90 by 13, the rectangle covers (2, 2) to (94, 17). The gradient line sits Margin.Top below the label's bottom edge, so it lies at y = 19 and the two do not touch.

The event is a CancelEventHandler, since System.ComponentModel is already imported. ProcessLink now returns at once when link is false, just as before. Otherwise it builds a CancelEventArgs, raises the event through a local copy of the delegate, and calls Utils.SafeOpenFile only if no handler set Cancel and linkUrl is not empty. This matches the old condition for opening, so with no handler attached the outcome of every click is the same as today. The event fires even when the URL is empty, which lets a form use a link header as a plain clickable command. With IsHyperlink true and HyperlinkUrl empty, a click today does nothing at all. With the new lines it raises the event and opens nothing. With IsHyperlink true, a URL set and a handler that sets Cancel, the old code would open the URL and the new code does not.

The IsHyperlink setter also calls the look helper and invalidates, so switching a header to a link at runtime recolours it at once. Switching it off removes the underline, the colour and the focus cue, and drops the tab stop. The hover field is left alone when link goes off. It is harmless, because the helper only underlines when link and hover are both true, and the next enter or leave corrects it anyway.

The file header comment must be rewritten. It says a click passes the URL to Utils.SafeOpenFile whenever IsHyperlink is on and a URL is set, and after this change that is only true when no handler cancels. The constructor comment about the label's Click stays true. I extend it to cover the new MouseEnter and MouseLeave hooks. The comment in the IsHyperlink setter about the designer now has to cover the tab stop and the link look as well as the cursor.

Tests should check these points. A header with IsHyperlink false keeps TabStop false, gets no ForeColor of its own, and never raises the event on click. Turning IsHyperlink on outside design mode sets TabStop, the hand cursor, and the link colour on the label. Turning it off again resets the label's ForeColor and removes the underline. Enter and Space on a focused link header raise the event exactly once and mark the key handled. Setting Cancel in a handler stops Utils.SafeOpenFile. An empty URL still raises the event but opens nothing.

One edge remains. The new fonts made for the underline are not disposed, like the fonts the constructor and the Font setter already make. The helper only builds a font when the style actually changes, so the count stays at one per hover transition, which fits the control's existing habits.

@@ -1,9 +1,13 @@
 /*
  * Draws a section header for WinForms layouts: a bold, auto-sized child Label with the header
  * text, and just below it a one-pixel gradient line across the control's full width on a
- * transparent background. Text and Font are forwarded to the label. When IsHyperlink is on and a
- * URL is set, a click on either the control or the label passes the URL to Utils.SafeOpenFile. The
- * colour, gradient-direction and link properties are shown in the designer and serialized.
+ * transparent background. Text and Font are forwarded to the label. When IsHyperlink is on the
+ * header behaves like a link outside the designer: the label takes the link colour, turns to the
+ * active colour and is underlined while the mouse is over the control, and the control joins the
+ * tab order with a focus rectangle around the label. A click on the control or the label, or
+ * Enter or Space while it has focus, raises LinkClicked; unless a handler cancels it and as long
+ * as a URL is set, the URL is then passed to Utils.SafeOpenFile. The colour, gradient-direction
+ * and link properties are shown in the designer and serialized.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +30,12 @@
         private string headerText = "Group Header";
         private bool link = false;
         private string linkUrl = "";
+        private Color linkColor = Color.Blue;
+        private Color activeLinkColor = Color.Red;
+        /// <summary>
+        /// True while the mouse is over the control or its label.
+        /// </summary>
+        private bool hover = false;
         
         public GroupHeaderControl()
         {
@@ -43,8 +53,11 @@
             base.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             base.BackColor = Color.Transparent;
             // A click on the child label doesn't raise the control's own Click, so the label gets
-            // a handler that reaches ProcessLink directly.
+            // a handler that reaches ProcessLink directly. The same goes for the mouse entering
+            // and leaving the label, which has to keep the hover look up to date.
             label.Click += new EventHandler((sender, e) => { ProcessLink(); });
+            label.MouseEnter += new EventHandler((sender, e) => { UpdateHover(); });
+            label.MouseLeave += new EventHandler((sender, e) => { UpdateHover(); });
         }
 
         public override Font Font {
@@ -57,9 +70,10 @@
                 if (value != null)
                 {
                     base.Font = value;
-                    // The label keeps the new family and size but is always bold; a null value is
-                    // ignored.
+                    // The label keeps the new family and size but is always bold, and underlined
+                    // as well while a hyperlink header is hovered; a null value is ignored.
                     this.label.Font = new Font(value, FontStyle.Bold);
+                    ApplyLinkAppearance();
                 }
 
             }
@@ -85,6 +99,11 @@
             catch
             {
             }
+            // A focused hyperlink header shows the usual focus rectangle just outside the label.
+            if (link && this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(label.Bounds, 1, 1));
+            }
         }
 
         /// <summary>
@@ -107,6 +126,48 @@
             ProcessLink();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateHover();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHover();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's accept button instead of the link.
+            if (link && keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (link && !e.Handled && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                e.Handled = true;
+                ProcessLink();
+            }
+        }
+
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color StartColor
         {
@@ -156,14 +217,17 @@
             set
             {
                 link = value;
-                // In the designer the cursor is left alone, though the flag itself is still
-                // stored.
+                // In the designer the cursor, tab stop and link look are left alone, though the
+                // flag itself is still stored.
                 if (base.DesignMode)
                     return;
                 if (link)
                     this.Cursor = Cursors.Hand;
                 else
                     this.Cursor = Cursors.Default;
+                base.TabStop = link;
+                ApplyLinkAppearance();
+                this.Invalidate();
 
             }
         }
@@ -180,6 +244,40 @@
                 linkUrl = value;
             }
         }
+
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color LinkColor
+        {
+            get
+            {
+                return this.linkColor;
+            }
+            set
+            {
+                this.linkColor = value;
+                ApplyLinkAppearance();
+            }
+        }
+
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color ActiveLinkColor
+        {
+            get
+            {
+                return this.activeLinkColor;
+            }
+            set
+            {
+                this.activeLinkColor = value;
+                ApplyLinkAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Raised when a hyperlink header is clicked or activated from the keyboard, before the
+        /// URL is opened. Setting Cancel keeps the URL from being opened.
+        /// </summary>
+        public event CancelEventHandler LinkClicked;
 
         private void InitializeComponent()
         {
@@ -196,10 +294,51 @@
         
         private void ProcessLink()
         {
-            if (link && !string.IsNullOrEmpty(linkUrl))
+            if (!link)
+                return;
+            CancelEventArgs args = new CancelEventArgs();
+            CancelEventHandler handler = LinkClicked;
+            if (handler != null)
+                handler(this, args);
+            if (!args.Cancel && !string.IsNullOrEmpty(linkUrl))
             {
                 Utils.SafeOpenFile(this.linkUrl);
             }
+        }
+
+        /// <summary>
+        /// Works out whether the mouse is over the control, label included, so moving between
+        /// the two does not drop the hover look whatever order the enter and leave events come in.
+        /// </summary>
+        private void UpdateHover()
+        {
+            bool inside = this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            if (inside != hover)
+            {
+                hover = inside;
+                ApplyLinkAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Gives the label its link colour and hover underline, or returns it to the inherited
+        /// colour and plain bold font when the header is not a hyperlink.
+        /// </summary>
+        private void ApplyLinkAppearance()
+        {
+            if (base.DesignMode)
+                return;
+            bool active = link && hover;
+            if (link)
+                this.label.ForeColor = active ? activeLinkColor : linkColor;
+            else
+                this.label.ResetForeColor();
+            FontStyle style = FontStyle.Bold;
+            if (active)
+                style |= FontStyle.Underline;
+            if (this.label.Font.Style != style)
+                this.label.Font = new Font(this.label.Font, style);
         }
         
     }
